The camp fire test can mislead whoever reads its result. If an error cuts a run short, the report still says "done" with the totals so far, so a run with most checks missing looks clean. A camp that never gets its build order only shows up as -1 pieces, with no word on which step it stuck at. The failure for a missing fire pit prefab or second camp does not say which is missing, and vc_campwarntest answers "test worlds only" even when no world is running. Each of these messages should state its actual cause. What the checks require, and the report of a complete run, should stay as they are.

The most serious problem is in the closing report. The finally block removes the leftovers and then logs "vc_campfiretest: done — {0} passed, {1} failed" from s_pass and s_fail, whatever brought the run there. In C#, an exception thrown inside the try block of an iterator also runs that finally block. A run that breaks halfway therefore prints the same line as one that reaches its end.

Take a run where three checks pass and the code then throws. At present the log says "vc_campfiretest: done — 3 passed, 0 failed", and the screen shows the same totals. Nothing failed, so it reads as a clean result, although the later checks never ran. The exception itself probably reaches the game's log separately, but someone reading the test's own lines has no reason to look for it.

I need something that tells a complete run from a broken one. A local flag, finished, starts false just before the try block and becomes true as the block's last statement, after the final if/else. The finally block then only has to read it. A local suits this better than another static, because the flag belongs to one run and nothing outside Run needs it.

A catch clause would look like the more direct tool, but C# does not allow yield return inside a try block that has a catch, and this method yields throughout. I could move the body into a second iterator and step it by hand inside a catch, but that is a lot of machinery for one line of output. The flag also leaves the exception to propagate exactly as it does now, so its stack trace is not lost or rewritten.

With the flag, the same three-pass run logs "vc_campfiretest: stopped early by an error; 3 passed and 0 failed before it, the later checks did not run", and the on-screen message carries the same text. For a complete run with six passes, the log still reads "vc_campfiretest: done — 6 passed, 0 failed" and the screen still reads "vc_campfiretest: 6 passed, 0 failed". I do not add the early stop to s_fail, because that counter holds results of checks and an abort is not one.

The second gap is a camp that never gets a build order. For the first camp, putUp is -1 when site is null or site.Order is null, and the comment there says only that -1 marks a camp that never got an order. That one number covers a hall that was not placed, a hall without the module it needs, a camp that was never founded, and a camp that was founded but received no order. Those point to quite different parts of the program. The second camp has the same expression with putUp2, so it has the same gap.

I add ReportNoOrder, which takes the camp's label, the hall and its two modules, and logs the first step that did not happen. The order of its tests matters: without a hall there are no modules to ask, and Founded can only be read once townHall is known to exist. It returns at once when site.Order is present, so a healthy camp adds nothing to the log.

The call has to come before FinishNow. Once the build is finished, the order may well be cleared, and a later reading would blame a camp that had worked perfectly. I therefore put the call ahead of the comment that introduces FinishNow, in both camps. The expressions that set putUp and putUp2 stay untouched, so neither the calls to FinishNow nor their results change.

For example, suppose the first camp is placed at 90° and is founded, but no order arrives. Today putUp becomes -1 and nothing at that point says why. With the new call the log first gains "vc_campfiretest: camp 2 turned 90° has no build order: it was founded, but no order came before the waits ran out". If hall2 is null instead, the line for the second camp says that its town hall was not placed or went away during the waits. I mention both possibilities because a destroyed Unity object also compares equal to null.

I log this on a line of its own instead of passing a reason into Check. MonstersStill already works that way: it writes why the repair skips and leaves the verdict to the check. Following it keeps the texts of the camp checks unchanged, and the cause appears in the log ahead of the failure it explains.

The third place is the else branch that records "The fire pit's prefab and the second camp are there" as a failure. That text names two things and does not say which one is absent. I collect the missing parts in a list: the fire_pit prefab, the second camp's town hall, or its ConstructionModule. The module is only tested when the hall exists, since a missing hall already explains a missing module. If just the prefab is absent, the failure now ends with "(missing: the fire_pit prefab; the twin fire and old camp checks did not run)". It still counts as exactly one failure.

The fourth place is CampWarnTestCommand. Its single condition joins a null player, a null ZNet.instance and a world that IsTestWorld rejects, and all three print "vc_campwarntest: test worlds only". Typed before a world is entered, that answer suggests the wrong world when there is none. I split the condition, so the first two cases ask the user to enter a test world, and the last keeps the old wording and adds the name of the refused world. In a world called Home it prints: vc_campwarntest: test worlds only; "Home" is not one. The same cases are refused as before.

Callers see little of this. The command that starts CampFireTest.Run still passes it one player and gets back an iterator, and CampWarnTestCommand keeps its name and its registration in the plugin. One limit stays: the report comes after the cleanup, so an exception thrown during the cleanup itself would still prevent it. Moving the report ahead of the cleanup would change when every normal run announces its end, so I leave that order alone.

To verify this, I would throw deliberately between two checks and confirm that both the log and the screen say the run stopped early, with the right counts. A normal run should produce no ReportNoOrder line and the familiar "done" line. Forcing hall2 to null should give a reason for the second camp and a single failure naming its town hall. Finally, vc_campwarntest should be tried in an ordinary world and in a test world, where it must still start the coroutine.

@@ -62,6 +62,42 @@
         }
 
         /// <summary>
+        /// Logs the first step that a camp without a build order did not reach, and nothing for a
+        /// camp that has one. Call it after the waits and before FinishNow, which may clear the
+        /// order.
+        /// </summary>
+        private static void ReportNoOrder(string camp, ColonyBuilding hall, TownHallModule townHall, ConstructionModule site)
+        {
+            if (site != null && site.Order != null)
+            {
+                return;
+            }
+
+            string reason;
+            if (hall == null)
+            {
+                reason = "its town hall was not placed, or went away during the waits";
+            }
+            else if (townHall == null)
+            {
+                reason = "its town hall has no TownHallModule";
+            }
+            else if (site == null)
+            {
+                reason = "its town hall has no ConstructionModule";
+            }
+            else if (!townHall.Founded)
+            {
+                reason = "it was not founded before the waits ran out";
+            }
+            else
+            {
+                reason = "it was founded, but no order came before the waits ran out";
+            }
+            Log.Event(string.Format("vc_campfiretest: {0} has no build order: {1}", camp, reason));
+        }
+
+        /// <summary>
         /// Returns the positions of every piece within Round of spot whose prefab name is exactly
         /// "fire_pit"; the list's count is what each check compares.
         /// </summary>
@@ -117,6 +153,9 @@
             string colony = "";
             string colony2 = "";
             HashSet<string> colonies = new HashSet<string>();
+            // Set by the last statement of the try block. While it is false, the finally block
+            // reports a run cut short instead of a finished one.
+            bool finished = false;
             try
             {
                 DevHelpers.ClearMonsters(origin, 60f, true);
@@ -160,6 +199,8 @@
                         colony = hall.ColonyId;
                         colonies.Add(colony);
                     }
+
+                    ReportNoOrder(string.Format("camp {0} turned {1}°", i + 1, turns[i]), hall, townHall, site);
 
                     // FinishNow's count of pieces put up is logged, and -1 marks a camp that never
                     // got an order. The 12 s wait lets the built pieces settle before fires are
@@ -198,6 +239,8 @@
                 {
                     colony2 = hall2.ColonyId;
                 }
+
+                ReportNoOrder("the second camp", hall2, townHall2, site2);
 
                 // This is the same found-then-ordered sequence as the first camp, here for the
                 // camp that faces the first spot.
@@ -299,8 +342,26 @@
                 }
                 else
                 {
-                    Check("The fire pit's prefab and the second camp are there", false);
-                }
+                    // A missing hall already explains a missing module, so only the hall is named
+                    // then.
+                    List<string> missing = new List<string>();
+                    if (firePrefab == null)
+                    {
+                        missing.Add("the fire_pit prefab");
+                    }
+                    if (hall2 == null)
+                    {
+                        missing.Add("the second camp's town hall");
+                    }
+                    else if (site2 == null)
+                    {
+                        missing.Add("the second camp's ConstructionModule");
+                    }
+                    Check(string.Format("The fire pit's prefab and the second camp are there (missing: {0}; the twin fire and old camp checks did not run)", string.Join(", ", missing)),
+                          false);
+                }
+
+                finished = true;
             }
             finally
             {
@@ -330,9 +391,21 @@
                     Remove(piece.gameObject);
                 }
 
-                Log.Event(string.Format("vc_campfiretest: done — {0} passed, {1} failed", s_pass, s_fail));
+                // An exception in the try block also ends up here, with the later checks never
+                // counted, so the totals alone would make a broken run look clean.
+                string outcome;
+                if (finished)
+                {
+                    outcome = string.Format("{0} passed, {1} failed", s_pass, s_fail);
+                    Log.Event("vc_campfiretest: done — " + outcome);
+                }
+                else
+                {
+                    outcome = string.Format("stopped early by an error; {0} passed and {1} failed before it, the later checks did not run", s_pass, s_fail);
+                    Log.Event("vc_campfiretest: " + outcome);
+                }
                 // The null-conditional skips the on-screen message when no local player is left.
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, string.Format("vc_campfiretest: {0} passed, {1} failed", s_pass, s_fail));
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "vc_campfiretest: " + outcome);
             }
         }
     }
@@ -347,10 +420,17 @@
         {
             Player player = Player.m_localPlayer;
             // The command refuses to run without a local player, a running ZNet, and a world that
-            // TestWorlds names as a test world.
-            if (player == null || ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()))
-            {
-                Print("vc_campwarntest: test worlds only");
+            // TestWorlds names as a test world. Having no world yet and being in the wrong one get
+            // different answers.
+            if (player == null || ZNet.instance == null)
+            {
+                Print("vc_campwarntest: no player in a running world; enter a test world first");
+                return;
+            }
+            string world = ZNet.instance.GetWorldName();
+            if (!TestWorlds.IsTestWorld(world))
+            {
+                Print(string.Format("vc_campwarntest: test worlds only; \"{0}\" is not one", world));
                 return;
             }
             // The plugin runs the coroutine, so the test goes on after this command returns.
